The statistics tests leave two blind spots. The shutdown test gives its servers nothing to answer with, so it would probably still pass if they were queried after shutdown had started. The merge and dashboard tests collect all their rows in the first period, so a row counted in the wrong period, or one from outside the requested time, can go unnoticed. The tests should show which servers are really contacted, and that rows count only in their own period and only for requested servers that answer. Existing checks and the shared test helpers must keep working as they do.

The shutdown test is the place that worries me most. It builds the fake server set with a null loader, sets the shutdown flag, asks for "a" and "b", and then checks that nothing is reported, that both names are listed as not reported, and that the single daily slice is empty. Its comment says the loader can be null because no server is queried once shutdown has started, yet no assertion checks that claim.

Suppose the fetcher ignored the flag. It would ask for "a", get the fake back as a provider, receive null from GetService, and fail as soon as it used that null. A server that fails is listed as not reported, so that failure would probably be swallowed in the same way. The outcome would be no reported servers, "a" and "b" not reported, and one empty slice, which is exactly what the test expects. So the test cannot tell a server that is left alone from one that is queried and breaks.

Two things fix that. The servers must have something to say, and the fake must remember who was asked. With a real database behind the loader, holding 2 infected objects for "a" and 3 for "b", a fetcher that ignored the flag would produce a merged 5 with size 50 and list both servers as reported. With the names noted, the claim in the test's own name becomes a direct assertion that nobody was asked.

I also want the same request repeated with the flag cleared. Without it, an empty answer could come from rows that never reached the database or from a wrong time frame. When the second request returns 1/0:5/50 and the noted names are "a" and "b", the only difference between the two outcomes is the flag. I build a new fetcher over the same fake for the second request, so nothing a fetcher might keep between calls can blur the comparison.

The noting belongs in GetProvider, because that is where a server name reaches the fake. It has to happen before the throw for a server that is down, otherwise a failed attempt would look like no attempt. The existing throw and the returned object stay as they are, and so does the constructor. That matters because the report tests build the same fake with a loader and "down", and they should get the same behaviour as today.

I keep the names in a sorted set with ordinal comparison. A plain list would pin down the order and the number of attempts, and I do not want these tests to forbid a retry or a different query order in the fetcher. The fetcher may also ask from several threads, which I would have to check, so the set is guarded by a lock and a reader gets a copy. The cost is that a server asked twice looks like one asked once, which seems right for the question being put here.

The second blind spot is time. The merge test collects everything at Day plus one hour, and its comment notes that the second 12-hour slice has no rows. That proves the first slice receives rows, but nothing shows that a later slice ever does, or that rows before or after the frame are left out. A merger that dropped every row after the first slice would still satisfy it.

So I add a case with infected rows spread around the frame: 9 at eleven hours before Day, 2 at one hour after, 1 for "a" and 3 for "B" at thirteen hours, and 8 at twenty-five hours. A one-day frame in 12-hour steps must give 1/0:2/20 and 1/0:4/40. The same day as one slice must give 1/0:6/60. Two days in 12-hour steps must give 2, 4, 8 and then an empty slice. The 9 appears nowhere, and the 8 appears only once the frame reaches it.

I place each row one hour past a 12-hour boundary on purpose. The existing tests already rely on that offset falling inside a slice, whereas a row exactly on a boundary would raise the question of which side owns it. These lines do not settle that question, and I would rather not invent an answer in a test. The same data also serves with "b" down: the second slice then falls from 4 to 1 while the first stays at 2, so a missing server takes away only its own rows.

Two smaller cases follow from the shared loader. Every server gets the same one, so the answer for "a" also carries the rows of "c". When only "a" is requested, the result must be 1/0:2/20 and only "a" may have been asked. And when every server is down, both names must be tried and listed as not reported while the two slices still exist and are empty. That differs from shutdown precisely in who was asked, which is what the noted names now show.

These cases compare whole frames, so I want a small helper that runs the request and writes each slice as one string, in the verdict/source:count/size form the merge test already uses. An empty slice becomes an empty string, so the number of slices is checked along with their content. The merge test itself keeps all its assertions and gains one: that "a", "b" and "down" were all tried.

The dashboard test has the same weakness one level up. Its second day is expected to be zero, which is worth keeping, but no later day has data. I put rows on a third day, 4 infected for "a", 3 clean for "b" and 6 for the standalone "c", and ask for three days. The middle day must remain at zero and the third must give a total of 7 with 4 bad and 3 good. Antispam is still asked for the first day only, so 5 spam rows on the third day must leave its total at 9.

The DLP dashboard test already separates week from month with 6 events twenty days back, giving 16 for the month and 10 for the week. It has nothing older than a month, so a month count without a lower limit would also give 16. Seven events sixty days back close that gap: the expected numbers do not move, but an unbounded count would now show 23.

I considered making shutdown start while servers are being queried, since the flag on the fake can be set. The expected lists would then depend on whether servers are asked one after another, and that is a property of the fetcher I would first have to confirm. I also considered giving each server its own database, but the shared one with a server name on every row is the stricter setup, because it forces the rows of other servers to be filtered out. Both ideas stay out, and what remains runs through the calls these tests already make.

@@ -2,7 +2,9 @@
  * Checks how statistics from several servers are merged, grouped and shown. A fake server set
  * hands every server the same loader, and the fetcher merges the rows of each server that answers
  * per period, verdict and source. Servers that throw, or all servers once shutdown has started,
- * are listed as not reported. Report areas come from settings files of installations and profiles
+ * are listed as not reported. The fake set notes the names it is asked for, so a test can tell a
+ * server that was left alone from one that failed. Rows are also spread over several periods, to
+ * show that each counts only in its own. Report areas come from settings files of installations and profiles
  * built by Deployment and Profile. The dashboard fetchers and the DLP provider sum the loaded rows
  * into daily, weekly and monthly counts, and each database test builds a fresh StatisticsDatabase
  * first.
@@ -55,13 +57,32 @@
 			/// </summary>
 			readonly IStatisticsDataLoader _loader;
 			readonly string[] _down;
+			readonly SortedSet<string> _asked = new SortedSet<string>(StringComparer.Ordinal);
 			public Servers(IStatisticsDataLoader loader, params string[] down) { _loader = loader; _down = down; }
 			public bool IsShutdownStarted { get; set; }
+			/// <summary>
+			/// The names asked for so far, down or not, each once and in ordinal order: the tests
+			/// leave the order of the queries and any retries to the fetcher.
+			/// </summary>
+			public string[] Asked
+			{
+				get
+				{
+					lock (_asked)
+						return _asked.ToArray();
+				}
+			}
 			/// <summary>
 			/// Names are matched exactly against the down list; any other name gets this same
 			/// object as its provider.
 			/// </summary>
-			public IProvider GetProvider(string serverName) => _down.Contains(serverName) ? throw new InvalidOperationException(serverName + " is down") : this;
+			public IProvider GetProvider(string serverName)
+			{
+				// Noted before the throw, so that a failed attempt counts as asked too.
+				lock (_asked)
+					_asked.Add(serverName);
+				return _down.Contains(serverName) ? throw new InvalidOperationException(serverName + " is down") : this;
+			}
 			public object GetService(Type serviceType) => _loader;
 		}
 
@@ -70,6 +91,15 @@
 		/// </summary>
 		internal static AggregatedStatisticsFetcher Fetcher(Servers servers) =>
 			new AggregatedStatisticsFetcher(new StatisticsMerger(), servers, new EmptyComponentLogger(), servers);
+
+		/// <summary>
+		/// The merged antivirus rows of the named servers, one string per slice of the frame, each
+		/// row as verdict/source:count/size. A slice without rows is an empty string.
+		/// </summary>
+		static string[] Slices(StatisticsDatabase db, Servers servers, TimeFrame frame, params string[] names) =>
+			Fetcher(servers).GetAggregatedStatistics(db.Registry.AntivirusStatisticsSchema, names, frame).Data.StatisticsItems
+				.Select(slice => string.Join(" ", slice.Items.OrderBy(i => i.Verdict).ThenBy(i => i.Source).Select(i => $"{i.Verdict}/{i.Source}:{i.Count}/{i.Size}")))
+				.ToArray();
 
 		// The settings of the servers as their subset files hold them: this server's installation (the first given), every server's
 		// installation (name and DAG cluster) and the profiles.
@@ -102,11 +132,14 @@
 				Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "b", 4), Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "b", 1, source: 1), Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "down", 9));
 
 			// Reported servers keep the requested order with "down" left out.
-			var result = Fetcher(new Servers(db.Loader, "down")).GetAggregatedStatistics(db.Registry.AntivirusStatisticsSchema, new[] { "a", "down", "b" },
+			var servers = new Servers(db.Loader, "down");
+			var result = Fetcher(servers).GetAggregatedStatistics(db.Registry.AntivirusStatisticsSchema, new[] { "a", "down", "b" },
 				new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromHours(12)));
 
 			Assert.Equal(new[] { "a", "b" }, result.ReportedServers);
 			Assert.Equal(new[] { "down" }, result.NotReportedServers);
+			// "down" is not reported because it failed, not because it was passed over.
+			Assert.Equal(new[] { "a", "b", "down" }, servers.Asked);
 			Assert.Equal(2, result.Data.StatisticsItems.Count);
 			// A day in 12-hour steps gives two slices; the first ends 12 hours after Day, and the
 			// second has no rows.
@@ -117,19 +150,81 @@
 		});
 
 		[Fact]
-		public void ShutdownStopsQueryingAndListsEveryServerAsNotReported()
-		{
-			// The loader can be null because no server is queried once shutdown has started.
-			var servers = new Servers(null) { IsShutdownStarted = true };
-
-			var result = Fetcher(servers).GetAggregatedStatistics(null, new[] { "a", "b" }, new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromDays(1)));
-
+		public void ShutdownStopsQueryingAndListsEveryServerAsNotReported() => FreshThread.Run(() =>
+		{
+			var db = new StatisticsDatabase();
+			// Both servers are up and have rows to give, so only the shutdown can keep them out.
+			db.Collect(Day.AddHours(1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 2), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "b", 3));
+			var servers = new Servers(db.Loader) { IsShutdownStarted = true };
+			var frame = new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromDays(1));
+
+			var result = Fetcher(servers).GetAggregatedStatistics(db.Registry.AntivirusStatisticsSchema, new[] { "a", "b" }, frame);
+
+			Assert.Empty(servers.Asked);
 			Assert.Empty(result.ReportedServers);
 			Assert.Equal(new[] { "a", "b" }, result.NotReportedServers);
 			// Even with nothing queried, the result still holds the frame's one daily slice, with
 			// no items in it.
 			Assert.Empty(result.Data.StatisticsItems.Single().Items);
-		}
+
+			// The same request without the shutdown reaches both servers and finds their rows.
+			servers.IsShutdownStarted = false;
+			Assert.Equal(new[] { "1/0:5/50" }, Slices(db, servers, frame, "a", "b"));
+			Assert.Equal(new[] { "a", "b" }, servers.Asked);
+		});
+
+		[Fact]
+		public void RowsCountOnlyInThePeriodTheyAreCollectedIn() => FreshThread.Run(() =>
+		{
+			var db = new StatisticsDatabase();
+			// Each time is one hour into a 12-hour slice: the last one before Day, both slices of
+			// the first day and the first slice of the second day.
+			db.Collect(Day.AddHours(-11), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 9));
+			db.Collect(Day.AddHours(1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 2));
+			db.Collect(Day.AddHours(13), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "B", 3));
+			db.Collect(Day.AddHours(25), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 8));
+			var halves = new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromHours(12));
+
+			// The 9 before the frame and the 8 after it count in neither slice.
+			Assert.Equal(new[] { "1/0:2/20", "1/0:4/40" }, Slices(db, new Servers(db.Loader), halves, "a", "b"));
+			// One daily slice takes in both halves of the day.
+			Assert.Equal(new[] { "1/0:6/60" }, Slices(db, new Servers(db.Loader), new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromDays(1)), "a", "b"));
+			// A frame of two days reaches the 8 as well and ends with a slice without rows.
+			Assert.Equal(new[] { "1/0:2/20", "1/0:4/40", "1/0:8/80", "" },
+				Slices(db, new Servers(db.Loader), new TimeFrame(Day, Day.AddDays(2), TimeSpan.FromHours(12)), "a", "b"));
+			// With "b" down only its own 3 are missing, and only from the second slice.
+			Assert.Equal(new[] { "1/0:2/20", "1/0:1/10" }, Slices(db, new Servers(db.Loader, "b"), halves, "a", "b"));
+		});
+
+		[Fact]
+		public void ServersThatAreNotRequestedAreNeitherAskedNorCounted() => FreshThread.Run(() =>
+		{
+			var db = new StatisticsDatabase();
+			// The answer of "a" holds the rows of "c" too, as all servers share the loader.
+			db.Collect(Day.AddHours(1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 2), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "c", 6),
+				Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "c", 4));
+			var servers = new Servers(db.Loader);
+
+			Assert.Equal(new[] { "1/0:2/20" }, Slices(db, servers, new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromDays(1)), "a"));
+			Assert.Equal(new[] { "a" }, servers.Asked);
+		});
+
+		[Fact]
+		public void ServersThatAreAllDownAreAskedAndLeaveEveryPeriodEmpty() => FreshThread.Run(() =>
+		{
+			var db = new StatisticsDatabase();
+			db.Collect(Day.AddHours(1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 2), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "b", 3));
+			var servers = new Servers(db.Loader, "a", "b");
+			var frame = new TimeFrame(Day, Day.AddDays(1), TimeSpan.FromHours(12));
+
+			var result = Fetcher(servers).GetAggregatedStatistics(db.Registry.AntivirusStatisticsSchema, new[] { "a", "b" }, frame);
+
+			// Unlike after a shutdown, both servers are tried before they are given up.
+			Assert.Equal(new[] { "a", "b" }, servers.Asked);
+			Assert.Empty(result.ReportedServers);
+			Assert.Equal(new[] { "a", "b" }, result.NotReportedServers);
+			Assert.Equal(new[] { "", "" }, Slices(db, servers, frame, "a", "b"));
+		});
 
 		[Fact]
 		public void ReportAreaIsTheServersOfThisServersProfileOrOfItsCluster()
@@ -169,6 +264,10 @@
 				Av(AntivirusStatisticsVerdict.Failure, "a", 1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 10, source: 1),
 				Av(AntivirusStatisticsVerdict.CytazoVerdict, "a", 5), Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "c", 6));
 			db.Collect(Day.AddHours(1), As(AntispamStatisticsVerdict.Spam, "a", 2), As(AntispamStatisticsVerdict.Clean, "b", 7), As(AntispamStatisticsVerdict.CytazoSpam, "a", 5));
+			// The next rows come on the third day, which leaves the second without data.
+			db.Collect(Day.AddDays(2).AddHours(1), Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "a", 4), Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "b", 3),
+				Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "c", 6));
+			db.Collect(Day.AddDays(2).AddHours(1), As(AntispamStatisticsVerdict.Spam, "b", 5));
 			var modelParameters = new DashboardStatisticsReportModelParameters(null, CultureInfo.InvariantCulture, new[] { 1 }, new[] { 3 }, new[] { 8 }, new[] { 0, 5 });
 			using (var settings = Deployment("", null, ("a", "dag1"), ("b", "dag1"), ("c", null)))
 			{
@@ -179,13 +278,18 @@
 
 				// Only ScanInFlight rows count, and a day without data still appears with zero
 				// totals.
-				var days = new AntivirusStatisticsFetcher(Parameters(db.Registry.AntivirusStatisticsSchema), AntivirusStatisticsElementSource.ScanInFlight).GetDailyStatistics(new[] { Day, Day.AddDays(1) });
+				var dates = new[] { Day, Day.AddDays(1), Day.AddDays(2) };
+				var days = new AntivirusStatisticsFetcher(Parameters(db.Registry.AntivirusStatisticsSchema), AntivirusStatisticsElementSource.ScanInFlight).GetDailyStatistics(dates);
+				// Antispam is asked for the first day only, so the 5 of the third day must not show.
 				var spam = new AntispamStatisticsFetcher(Parameters(db.Registry.AntispamStatisticsSchema)).GetDailyStatistics(new[] { Day }).Single().Statistics;
 
-				Assert.Equal(new[] { Day, Day.AddDays(1) }, days.Select(d => d.Date));
+				Assert.Equal(dates, days.Select(d => d.Date));
 				var s = days[0].Statistics;
 				Assert.Equal(new ulong[] { 10, 2, 0, 7, 1 }, new[] { s.Total, s.Bad, s.OptionalBad, s.Good, s.Unchecked });
 				Assert.Equal(0UL, days[1].Statistics.Total);
+				// The third day totals 7 = infected "a" 4 + clean "b" 3, again without "c".
+				var third = days[2].Statistics;
+				Assert.Equal(new ulong[] { 7, 4, 0, 3, 0 }, new[] { third.Total, third.Bad, third.OptionalBad, third.Good, third.Unchecked });
 				// Spam totals 9 = spam 2 + clean 7, leaving out the CytazoSpam 5.
 				Assert.Equal(new ulong[] { 9, 2, 7 }, new[] { spam.Total, spam.Bad, spam.Good });
 			}
@@ -212,6 +316,8 @@
 			// Twenty days back lies inside the last month but outside the last week, so only the
 			// month count gets these 6, giving 10 + 6 = 16.
 			Write(DateTime.UtcNow.AddDays(-20), (DlpProcessingEventForStatistics.ProcessingStarted, 6));
+			// Sixty days back lies outside the last month too, so neither count gets these 7.
+			Write(DateTime.UtcNow.AddDays(-60), (DlpProcessingEventForStatistics.ProcessingStarted, 7));
 			var provider = new DlpScanningStatisticsProvider(new SubsetTypeManager(), new DlpProcessingStatisticsProvider(() => db.Loader,
 				new DlpStatisticsSchemaRegistry(new StatisticsSchemaConverter()).DlpProcessingStatisticsSchema), () => new CurrentTimeProvider());
 
